Loading a row into this entity by attribute name only works when each value arrives boxed as exactly the field's type. A boxed Double for the exchange rate, an Int64 revision number, a DBNull date or a null date all fail with InvalidCastException or NullReferenceException, even though the meaning is clear. Data readers and grids box numbers and dates in many ways, so every caller has to pre-convert. The indexer setter should accept values that convert cleanly to each field's type. It should treat null, DBNull and blank strings as "unset", and reject only values that cannot be converted.

The string indexer's setter upper-cases the attribute name, switches on it, and in each case casts the incoming object straight to the field's type. For the twenty String fields that is a reference cast, so null passes and any other non-string throws InvalidCastException. For the seven value-type fields (the four DateTime dates, the two Int32 fields ODTP_XREV and ZSECURITY_RIGHT, and the Decimal XCHG_RATE) the cast is an unboxing. Unboxing in C# demands the exact boxed type. A boxed Double cannot become a Decimal and a boxed Int64 cannot become an Int32. The existing comments already say this about "XCHG_RATE" and "ODTP_XREV". Null unboxes to a NullReferenceException, and DBNull.Value fails with InvalidCastException.

That is the gap. An entity that is filled column by column from a data source will meet exactly these shapes. Numeric columns come back as Double, Int64 or Int16 depending on the provider. Empty columns come back as DBNull. UI layers hand over strings. Right now each caller has to know the precise CLR type of every field and convert before writing, which defeats the point of a by-name indexer.

What I want is a setter that converts where the meaning is unambiguous and still refuses values that make no sense. The natural home for that logic is three small static helpers in the class, one per value type in use: DateTime, Int32 and Decimal. Each takes the value and the attribute name, the name being only for the error message. The seven value-type cases then call the matching helper instead of casting. The String cases keep their casts unchanged, so a String field still stores null when given null and still rejects a number.

I considered calling Convert.ChangeType in every case. It is too permissive. It turns true into 1, rounds 2.5 to 2 using banker's rounding for an Int32 field, and parses strings with the current culture, so the same row could load differently on two machines. I want integer fields to refuse fractional values outright and strings to be read with the invariant culture. I also want booleans, chars and dates to be rejected for numeric fields. Writing the conversion explicitly by TypeCode gives me that control in a few dozen lines.

The Decimal helper is the core. Null gives 0, the field's initial value, and a boxed Decimal is returned as is. Otherwise, if the value is IConvertible, I switch on its TypeCode. All eight integral types plus Single and Double go through ToDecimal with the invariant culture. A String is trimmed, treated as 0 if blank, and parsed with NumberStyles.Number under the invariant culture. FormatException and OverflowException are swallowed so that they fall through to a single InvalidCastException. So do NaN and infinities, because ToDecimal throws OverflowException for those. Any TypeCode that is not listed falls through as well.

The Int32 helper reuses it. Null gives 0 and a boxed Int32 is returned directly, so today's correct callers take the same path and get the same result. Anything else goes through the Decimal helper first. The result must equal its own truncation and lie between Int32.MinValue and Int32.MaxValue, or InvalidCastException is thrown. This is what makes 2.5 for "ODTP_XREV" fail instead of silently becoming 2, and what makes an Int64 of 9999999999 fail instead of wrapping.

The DateTime helper is simpler. Null gives DateTime.MinValue, matching the fields' initial value, and a DateTime passes through. A blank string also gives DateTime.MinValue. A non-blank string goes through DateTime.TryParse with the invariant culture and DateTimeStyles.None. Everything else, including a failed parse, throws InvalidCastException.

DBNull gets handled once, at the top of the setter, by rewriting it to null before the switch. For value-type fields that means "reset to the initial value" through the helpers' null branches. For String fields it means storing null, which is exactly what passing null stores today. I chose null rather than "" so that DBNull and null behave identically everywhere, and the rule needs a single line rather than a change to twenty String cases.

I am keeping InvalidCastException as the failure type for values that cannot be converted. That is what callers who pass a wrong type get today, so anyone catching it keeps working. The unknown-name path is untouched: the default case still throws the plain Exception with "Invalid Member" and the name, and because conversion only happens inside a matched case, an unknown name still changes no field. A null name still fails in ToUpper before anything else.

Two examples. Writing a boxed Double 1.25 to "xchg_rate" today reaches the "XCHG_RATE" case and throws InvalidCastException. With the helpers, TypeCode.Double goes through ToDecimal and the field becomes 1.25m. Writing a boxed Int64 3 to "ODTP_XREV" today throws InvalidCastException. Afterwards it converts to 3m, passes the whole-number and range checks, and stores 3. A boxed Double 2.5 for the same name still throws InvalidCastException, now from the truncation check.

Two more for nulls. Writing null to "EXPIRY_DATE" throws NullReferenceException now and will store DateTime.MinValue. Writing DBNull.Value to "ZADD_DATE" throws InvalidCastException now and will also store DateTime.MinValue. The string "  " written to "ZSECURITY_RIGHT" becomes 0 rather than throwing.

Comments need mending alongside. The setter comment that says a Double for "XCHG_RATE" throws and null for value types throws would become false, so I rewrite it to state the new rules. The same goes for the comment on the "ODTP_XREV" case claiming an Int64 or Int16 fails. The file header gets a sentence saying indexer writes are converted to the field's type, and it needs the System.Globalization using for CultureInfo, NumberStyles and DateTimeStyles. The getter, the properties and their "copied unchecked" comment stay as they are. Properties are typed, so there is nothing to convert.

A test should pin down several things. Exact-type values still round-trip for all seven value-type fields. Each integral width and Single/Double land in XCHG_RATE. Invariant strings like "1234.5" parse even under a culture that uses a comma separator. Fractional or out-of-range values for the Int32 fields throw InvalidCastException and leave the field unchanged. Null, DBNull and blank strings reset each value-type field to 0 or DateTime.MinValue. DBNull on a String field stores null. Booleans and chars are rejected for numeric fields, and unknown names still throw the "Invalid Member" exception.

Finally, I make the helpers protected static, matching the protected fields, so a derived entity that overrides the indexer for extra members can apply the same rules. They touch no instance state, so static is right.

@@ -2,10 +2,13 @@
  * Holds one row of values as typed fields that can be reached through named properties or through
  * a string indexer overriding the base type's. Both routes share the same protected fields, so
  * writes through either are visible through the other. The indexer matches upper-cased names
- * against a fixed set and throws for anything else. Unassigned fields keep their initial empty
- * strings and zeros, and the dates keep DateTime.MinValue.
+ * against a fixed set and throws for anything else. Values written through the indexer are
+ * converted to the target field's type, so rows whose numbers and dates arrive boxed as other
+ * types, as DBNull or as invariant-culture strings can still be loaded by name. Unassigned fields
+ * keep their initial empty strings and zeros, and the dates keep DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 namespace Ixlelin.Entity
 {
 /// <summary>
@@ -98,6 +101,90 @@
 
 
 	/// <summary>
+	/// Converts a value written through the indexer to Decimal. Null and blank strings give 0;
+	/// integral and floating-point numbers convert directly, strings are parsed with the invariant
+	/// culture, and anything else throws InvalidCastException.
+	/// </summary>
+	protected static Decimal ToDecimalMember(object value, string sAttributeName)
+	{
+		if (value == null)
+			return 0;
+		if (value is Decimal)
+			return (Decimal)value;
+		IConvertible oConvertible = value as IConvertible;
+		if (oConvertible != null)
+		{
+			try
+			{
+				switch (oConvertible.GetTypeCode())
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+						return oConvertible.ToDecimal(CultureInfo.InvariantCulture);
+					case TypeCode.String:
+						String sValue = ((String)value).Trim();
+						if (sValue.Length == 0)
+							return 0;
+						return Decimal.Parse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+		}
+		throw new InvalidCastException("Invalid value for member " + sAttributeName);
+	}
+
+	/// <summary>
+	/// Converts a value written through the indexer to Int32. Only whole numbers within Int32
+	/// range are accepted; null and blank strings give 0.
+	/// </summary>
+	protected static Int32 ToInt32Member(object value, string sAttributeName)
+	{
+		if (value == null)
+			return 0;
+		if (value is Int32)
+			return (Int32)value;
+		Decimal dValue = ToDecimalMember(value, sAttributeName);
+		if (dValue != Decimal.Truncate(dValue) || dValue < Int32.MinValue || dValue > Int32.MaxValue)
+			throw new InvalidCastException("Invalid value for member " + sAttributeName);
+		return (Int32)dValue;
+	}
+
+	/// <summary>
+	/// Converts a value written through the indexer to DateTime. Null and blank strings give
+	/// DateTime.MinValue; other strings are parsed with the invariant culture.
+	/// </summary>
+	protected static DateTime ToDateTimeMember(object value, string sAttributeName)
+	{
+		if (value == null)
+			return DateTime.MinValue;
+		if (value is DateTime)
+			return (DateTime)value;
+		String sValue = value as String;
+		if (sValue != null)
+		{
+			if (sValue.Trim().Length == 0)
+				return DateTime.MinValue;
+			DateTime dtValue;
+			if (DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+				return dtValue;
+		}
+		throw new InvalidCastException("Invalid value for member " + sAttributeName);
+	}
+
+	/// <summary>
 	/// Reads and writes fields by name, case-insensitively, because the name is upper-cased before
 	/// the switch. A null name fails in ToUpper with NullReferenceException.
 	/// </summary>
@@ -105,9 +192,15 @@
 	{
 		set
 		{
-			// Each case casts the boxed value to its field's exact type: a boxed Double for
-			// "XCHG_RATE" throws InvalidCastException rather than converting to Decimal, and null
-			// for a value-type field throws NullReferenceException.
+			// String fields take a String or null; any other value throws InvalidCastException.
+			// Value-type fields take any value that converts: integral and floating-point numbers
+			// and invariant-culture numeric strings for "XCHG_RATE", whole numbers within Int32
+			// range for "ODTP_XREV" and "ZSECURITY_RIGHT", and DateTime values or
+			// invariant-culture date strings for the dates. Null, DBNull and blank strings reset
+			// such a field to its initial value; anything else throws InvalidCastException.
+			// DBNull written to a String field is stored as null.
+			if (value is DBNull)
+				value = null;
 			switch(sAttributeName.ToUpper())
 			{
 				case "BUYER_CODE":
@@ -120,7 +213,7 @@
 				_COMP_CODE = (String)value;
 				break;
 				case "EXPIRY_DATE":
-				_EXPIRY_DATE = (DateTime)value;
+				_EXPIRY_DATE = ToDateTimeMember(value, sAttributeName);
 				break;
 				case "ODTP_CODE":
 				_ODTP_CODE = (String)value;
@@ -129,9 +222,9 @@
 				_ODTP_STATUS = (String)value;
 				break;
 				case "ODTP_XREV":
-				    // "ODTP_XREV" needs a boxed Int32; a boxed Int64 or Int16 with the same number
-				    // still fails the cast.
-				    _ODTP_XREV = (Int32)value;
+				    // "ODTP_XREV" takes any whole number within Int32 range, boxed as any integral
+				    // or floating-point type or written as a string; fractions still fail.
+				    _ODTP_XREV = ToInt32Member(value, sAttributeName);
 				break;
 				case "PTERM_CODE":
 				_PTERM_CODE = (String)value;
@@ -152,19 +245,19 @@
 				_VQT_ODTP_RMKS = (String)value;
 				break;
 				case "VQT_REQ_DATE":
-				_VQT_REQ_DATE = (DateTime)value;
+				_VQT_REQ_DATE = ToDateTimeMember(value, sAttributeName);
 				break;
 				case "XCHG_RATE":
-				    _XCHG_RATE = (Decimal)value;
+				    _XCHG_RATE = ToDecimalMember(value, sAttributeName);
 				break;
 				case "ZADD_DATE":
-				_ZADD_DATE = (DateTime)value;
+				_ZADD_DATE = ToDateTimeMember(value, sAttributeName);
 				break;
 				case "ZADD_USER":
 				_ZADD_USER = (String)value;
 				break;
 				case "ZCHG_DATE":
-				_ZCHG_DATE = (DateTime)value;
+				_ZCHG_DATE = ToDateTimeMember(value, sAttributeName);
 				break;
 				case "ZCHG_FLAG":
 				_ZCHG_FLAG = (String)value;
@@ -191,7 +284,7 @@
 				_ZSECURITY_CODE6 = (String)value;
 				break;
 				case "ZSECURITY_RIGHT":
-				    _ZSECURITY_RIGHT = (Int32)value;
+				    _ZSECURITY_RIGHT = ToInt32Member(value, sAttributeName);
 				break;
 				default:
 				       	// Unknown names throw without changing any field.
